Constant evaluation misreads floating-point literals. A float accepts only a lowercase f suffix, and a double accepts no suffix at all, so ordinary defaults such as 1.5F, 2.5f on a double or 1.0L are silently lost. Results also depend on the machine's culture: a dot may be taken as a digit separator, and commas can be accepted. Text that is out of range for its type, or spells NaN or Infinity, can come back as a non-finite constant. Suffixed literals should convert correctly, identically on every machine, and anything that is not a finite literal should yield null.

The two floating-point branches of GetValue each have their own idea of what a literal looks like, and neither matches what a declaration can contain. The float branch removes a trailing lowercase f and hands the rest to double.TryParse. The double branch hands over the text untouched. Both use the overload without a culture, and the comment in the float branch says so openly. The result for a literal therefore depends on which type was declared, how the suffix was capitalised and where the program runs.

The suffix gap is the easiest to see. For a float, 1.5f loses its f and gives 1.5, but 1.5F keeps the F, fails to parse and gives null. For a double, 2.5f and 1.0L both fail for the same reason, although a declaration may well initialise a double that way. Null is also the answer for text that cannot be converted at all, so a caller has no means of telling that a perfectly good constant was dropped.

The culture gap is worse, because it can produce a wrong number instead of none. Under German settings the dot is the group separator, and the default style of double.TryParse allows group separators, so 1.5 comes out as 15. Under English settings the same leniency turns 1,000 into 1000, though a comma is never part of such a literal. The text comes from source declarations, not from a user typing into a form, so the invariant culture is the right one, and the style should be NumberStyles.Float, which permits sign, decimal point, exponent and surrounding blanks but no group separators.

The third weakness is range. A float declared with 1e300 parses happily as a double and then becomes positive infinity in the cast, and that infinity is returned as if it were the constant. A double with 1e400 is refused by older runtimes and becomes infinity on newer ones. The words NaN and Infinity are also accepted by double.TryParse, yet in a declaration they can only be identifiers. None of these is a finite literal, so null is the honest answer, and it is the one GetValue already gives for text it cannot convert.

I want one private helper that reads the literal, with both branches calling it. Adding an uppercase check to the float branch and copying the suffix code into the double branch would be a smaller step, but the culture, the style and the finiteness test would then have to be repeated too, and two copies can drift apart, when the branches already differ as it is. The helper follows the familiar shape of a bool result with an out value, so each branch keeps its simple choice between a value and null.

One detail needs care: an f suffix is not just decoration. It makes the literal single precision even when it initialises a double. So for 0.1f declared as a double the right constant is about 0.10000000149, not 0.1. The helper therefore narrows to float whenever it has removed f or F, before it tests for finiteness. For a float declaration this makes no difference to ordinary values, since narrowing an already narrowed number changes nothing. It does mean that 1e300f is refused for a double as well, because the literal itself does not fit its own type. The l and L suffixes are simply removed and the number is kept as a double.

The float branch still needs a check of its own. An unsuffixed 1e300 is a valid double literal, so the helper accepts it, and only the conversion to the declared float overflows. That branch has to narrow first and then look for infinity. Very small numbers that round to zero are a loss of precision, not invalid input, and I leave them alone.

Empty text is not a new worry. GetValue returns null for it before the switch, so the helper can safely look at the last character. Text consisting only of a suffix, such as f, becomes empty after the removal, and double.TryParse refuses an empty string, so it still gives null without a separate test. A hexadecimal text ending in F loses that character, but what remains still starts with 0x and is refused, just as before.

The signature of GetValue stays as it is, and ElementLoader simply returns its result for the declared type. What it notices is a value where it used to get null for the extra suffixes, and null where it used to get an infinity, a NaN or a number read through commas. It should already cope with null, since unconvertible text has always produced it.

Tests should pin 1.5f, 1.5F and 1.5 as the same float, and 2.5f and 1.0L as doubles 2.5 and 1. They should check that 0.1f on a double equals the widened float, and that 1e300 is null for a float but a value for a double. NaN, Infinity, 1,000 and a lone f should all be null. The plain cases are worth repeating with the current culture set to German, where 1.5 must stay 1.5.

@@ -3,8 +3,11 @@
  * conversion from the declared StandardTypes value and returns null whenever the text does not
  * convert. Its integer branch calls a GetIntValue overload that reports errors through a ref
  * ParserException instead of throwing. The pointer-taking GetIntValue wrapper here calls that same
- * overload and rethrows any error it reports.
+ * overload and rethrows any error it reports. Floating-point text is read as a source literal, so
+ * its suffix is honoured and the result does not depend on the current culture.
  */
+using System.Globalization;
+
 namespace JaldeBex.Parser
 {
   internal static partial class ConstantEvaluator
@@ -33,6 +36,10 @@
         return value.Substring(1, value.Length - 2);
     }
 
+    /// <summary>
+    /// Converts value to the given type, or returns null when the text does not convert. A float or
+    /// double result is always finite: text that is out of range for the type also yields null.
+    /// </summary>
     public unsafe static object GetValue(TypeBuilder typeBuilder, string startNamespace, string value, StandardTypes type)
     {
       if (string.IsNullOrEmpty(value))
@@ -70,25 +77,43 @@
             return null;
         case StandardTypes.FloatType:
           double floatValue = 0.0;
-          // A trailing f suffix is dropped, so 1.5f parses as 1.5; the text "f" alone becomes
-          // empty and yields null.
-          if (value[value.Length - 1] == 'f')
-            value = value.Substring(0, value.Length - 1);
-          if (string.IsNullOrEmpty(value))
+          if (!ConstantEvaluator.TryParseFloatingLiteral(value, out floatValue))
             return null;
-          // double.TryParse uses the current culture; the parsed value is then narrowed to float.
-          if (double.TryParse(value, out floatValue))
-            return (float) floatValue;
+          // An unsuffixed literal such as 1e300 is a valid double but overflows when narrowed.
+          float narrowedValue = (float) floatValue;
+          if (float.IsInfinity(narrowedValue))
+            return null;
           else
-            return null;
+            return narrowedValue;
         case StandardTypes.DoubleType:
           double doubleValue = 0.0;
-          if (double.TryParse(value, out doubleValue))
+          if (ConstantEvaluator.TryParseFloatingLiteral(value, out doubleValue))
             return doubleValue;
           else
             return null;
       }
       return null;
     }
+
+    /// <summary>
+    /// Reads a floating-point literal with an optional f, F, l or L suffix. Returns false when the
+    /// text is not such a literal or its value is not finite. The value must not be empty.
+    /// </summary>
+    private static bool TryParseFloatingLiteral(string value, out double number)
+    {
+      char suffix = value[value.Length - 1];
+      bool isSingle = suffix == 'f' || suffix == 'F';
+      // A suffix on its own leaves empty text, which double.TryParse refuses.
+      if (isSingle || suffix == 'l' || suffix == 'L')
+        value = value.Substring(0, value.Length - 1);
+      // Source text always uses a dot and never group separators, whatever the current culture.
+      if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        return false;
+      // An f suffix makes the literal single precision even when it initialises a double.
+      if (isSingle)
+        number = (float) number;
+      // double.TryParse also accepts the words NaN and Infinity, and may overflow to infinity.
+      return !double.IsNaN(number) && !double.IsInfinity(number);
+    }
   }
 }
